The render size is only right while the device is held on its long side. Held upright, the device is compared with design sizes that lie the other way, so it gets the wrong design and renders far more pixels than the same device on its side. Turning the device after a size has been applied also makes the game take the scaled size for the native one, and later quality changes start from that smaller size. An upright device should get the same render size with its sides swapped, and the native size should survive a turn. Results for devices on their long side must stay as they are.

There are two separate places where orientation goes wrong, and they feed each other. FindGood compares the device's width over height with the design sizes as they are given, and DeviceDefault decides whether its remembered native size still holds by comparing the screen with the last applied size, width against width and height against height. Neither has any notion that a device can be the same device with its sides swapped.

Take FindGood first, with the 1280x720 design from its own comment and 960x720 as the normal one. A 2400x1080 device has an aspect of about 2.22, so the wide design is nearer, the ratios are 0.533 and 0.667, and the result is 1600x720. The same device upright is 1080x2400 with an aspect of 0.45. That is about 1.33 away from the wide design and 0.88 from the normal one, so the normal design wins although the device is anything but 4:3.

The scale then goes wrong too. The larger ratio is 960 over 1080, about 0.889, because the long side of the design is set against the short side of the device. Unless the limits on the scale intervene, that gives about 960x2133 instead of 720x1600, roughly 1.8 times the pixels on the same hardware. The whole point of choosing a render size is lost for upright play.

DeviceDefault fails in the other direction. After 1600x720 is applied on that device and the player turns it, the screen should report 720x1600. Neither side equals the applied one, so the getter takes 720x1600 as the device's size and the true 2400x1080 is gone. Turning back does not repair it: if nothing has been applied in between, the screen equals the applied size again and the getter returns the remembered 720x1600, which is both too small and the wrong way round.

This matters because QualityManager starts both of its paths from DeviceDefault. One passes it to FindGood, the other hands it to MatchDpi with a target of 250. On a 400 dpi screen, scaling by the target over the density turns a native 1080x2400 into 675x1500, but the mistaken 720x1600 into 450x1000. The player would see a blurrier picture simply for having turned the device before changing quality.

For FindGood I lay the device the way the wide design lies, and do the comparison and the ratios on that laid size. The upright 1080x2400 becomes 2400x1080 for the calculation, picks the wide design, and gets 0.667 like its twin. The scale is one number for both sides and the device size itself is what gets scaled, so the unturned device can still be used for the result and 720x1600 comes out without turning anything back.

The tempting alternative is to turn the design sizes to match the device. It fixes the example above but is subtly uneven, because distances between aspects are not symmetrical under inversion. A 1540x1000 device has aspect 1.54, about 0.24 from wide and 0.21 from normal, so it takes the normal design. Upright it is about 0.649, which is 0.087 from 0.5625 and 0.101 from 0.75, so it would take the wide one. Turning the device instead makes the choice identical for both ways of holding it.

For DeviceDefault I recognise one more state of the screen: the applied size with its sides swapped. In that case I swap the remembered native size and store the screen's current size as the applied one. Both have to move together. If only the native size turned, the next read would still see a swapped screen and turn it again, so the property would flip on every access. After the joint turn the next read finds an exact match and returns the same value.

I considered simply orienting the native size like the screen on every read, but that would alter a case that works today. A caller may apply a size lying the other way from the device, and while the screen shows exactly that size, the native size is returned untouched. Reacting only to an actual swap of the applied size keeps that. Any other size on the screen, such as a resized window, still causes a fresh read, and so does a platform whose turned size is not an exact swap.

Square sizes need care. A square applied size looks the same after a turn, so it must not count as turned, otherwise an unchanged screen would flip the native size on each read. In the same way a square device or a square wide design leaves the device unturned, and FindGood calculates as it does now. The two design sizes are assumed to lie the same way as each other; that probably holds for the defaults, and I state it in a comment instead of inventing behaviour for mixed designs.

ApplyToScreen already reads DeviceDefault before it overwrites the applied size, and that order becomes more important: the old applied size is the only evidence that a turn has happened. Its code can stay, but the comment says the remembered size is the one shown before the call, which is not the point after a scaled screen has been turned, so I reword it. The header's account of when the screen is read again needs the same correction. No public signature has to change.

A test of FindGood should pin 2400x1080 to 1600x720 and 1080x2400 to 720x1600 with a permissive minimum scale and no reference density, plus the 1540x1000 pair, which must give swapped results. A wide design given upright with a device on its side also changes now, and deserves a case. The DeviceDefault side depends on the live screen, so it probably wants a check on a device: apply a size, turn, read twice, turn back, and expect the native size with matching sides each time.

@@ -2,13 +2,15 @@
  * Holds a width and height and picks the render size. FindGood takes the design size closest in
  * aspect to the device, scales the device size toward it within [minScale, 1], and ApplyToScreen
  * sets the result. DeviceDefault keeps the native screen size across such changes: it reads the
- * screen again only when the screen does not show the size last applied.
+ * screen again only when the screen shows the size last applied neither as it was set nor turned.
+ * Holding the device upright or on its side makes no other difference than swapped sides: FindGood
+ * picks the same design and scale for both, and DeviceDefault turns the native size with the screen.
  */
 using UnityEngine;
 
 /// <summary>
 /// A screen resolution, and the choice of the one the game renders at from the device's size,
-/// the design sizes and the screen density.
+/// the design sizes and the screen density, whichever way the device is held.
 /// </summary>
 public struct Resolution
 {
@@ -21,17 +23,29 @@
         this.height = height;
     }
 
+    // The native size and the size last applied. Both belong to one way of holding the device, so
+    // a turn swaps the sides of both.
     private static Resolution _device;
     private static Resolution _applied;
 
-    // The screen's size, kept while the screen shows a size that ApplyToScreen set.
+    // The screen's size, kept while the screen shows a size that ApplyToScreen set, and turned
+    // when the screen shows that size with its sides swapped.
     public static Resolution DeviceDefault
     {
         get
         {
-            if (_device.width <= 0 || Screen.width != _applied.width || Screen.height != _applied.height)
+            Resolution screen = new Resolution(Screen.width, Screen.height);
+            if (_device.width > 0 && screen.IsTurnOf(_applied))
             {
-                _device = new Resolution(Screen.width, Screen.height);
+                // Reading the screen here would take the scaled size for the native one. For
+                // example, a 2400x1080 device showing 1600x720 turns to 720x1600, and its native
+                // size becomes 1080x2400.
+                _device = _device.Turned();
+                _applied = screen;
+            }
+            else if (_device.width <= 0 || screen.width != _applied.width || screen.height != _applied.height)
+            {
+                _device = screen;
             }
             return _device;
         }
@@ -51,6 +65,27 @@
     private float aspect
     {
         get { return height > 0 ? (float)width / height : 0f; }
+    }
+
+    // The same size with its sides swapped.
+    private Resolution Turned()
+    {
+        return new Resolution(height, width);
+    }
+
+    // Swaps the sides only when one size is upright and the other lies on its side. A square size
+    // is neither, so it is never turned and never causes a turn.
+    private Resolution TurnedLike(Resolution other)
+    {
+        bool opposed = (width > height && other.width < other.height)
+            || (width < height && other.width > other.height);
+        return opposed ? Turned() : this;
+    }
+
+    // A square size looks the same after a turn, so it does not count as turned.
+    private bool IsTurnOf(Resolution other)
+    {
+        return width != height && width == other.height && height == other.width;
     }
 
     private Resolution Scale(float scale)
@@ -75,10 +110,15 @@
         {
             return device;
         }
-        Resolution design = Mathf.Abs(device.aspect - wide.aspect) <= Mathf.Abs(device.aspect - normal.aspect) ? wide : normal;
+        // Compares the device lying the way the design sizes do, which are taken to lie the same way
+        // as each other. Turning the designs instead could pick another design for an upright
+        // device, because aspect distances change when the aspects are inverted.
+        Resolution laid = device.TurnedLike(wide);
+        Resolution design = Mathf.Abs(laid.aspect - wide.aspect) <= Mathf.Abs(laid.aspect - normal.aspect) ? wide : normal;
         // Takes the larger ratio, so both design dimensions are reached. For example, a 2400x1080
-        // device and a 1280x720 design give max(0.533, 0.667) = 0.667, which is 1600x720.
-        float scale = Mathf.Max((float)design.width / device.width, (float)design.height / device.height);
+        // device and a 1280x720 design give max(0.533, 0.667) = 0.667, which is 1600x720. Held
+        // upright, the device has the same scale, which is 720x1600.
+        float scale = Mathf.Max((float)design.width / laid.width, (float)design.height / laid.height);
         if (referenceDpi > 0 && referenceTargetDpi > 0)
         {
             scale = Mathf.Max(scale, referenceTargetDpi / referenceDpi);
@@ -92,8 +132,9 @@
     {
         if (resolution.width > 0 && resolution.height > 0)
         {
-            // DeviceDefault is read before _applied changes, so _device holds the size shown
-            // before this call.
+            // DeviceDefault is read before _applied changes, because a turn since the last call can
+            // only be told by the old applied size. _device then holds the native size for the way
+            // the screen stands now.
             _device = DeviceDefault;
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
             _applied = resolution;
